When writing the database to the sync folder fails partway, the folder has already been emptied, so the last good synced copy is lost and a partial set may be left in its place. A failed write should still report failure, but leave the sync folder holding the files it had before, with their modification dates, as far as the device allows. Successful syncs should behave as they do now.

WriteDatabaseToSyncPath closes the sync connection, resolves the folder, empties it with DeleteFilesInPath and then writes each entry that has bytes. Everything sits in one try block whose catch only returns false. The clearing is deliberate, since no old file may remain beside the new set, but from that point until the last write finishes the previous copy exists nowhere in the sync folder. An exception in that window costs the user the good copy as well as the new one.

Suppose the folder holds a main and a WAL file, the list carries three entries with bytes, and the second write throws because storage is full. Today the result is false and the folder holds the new main file and at most a cut-off second file. With the change the result is still false, but both old files are written back over whatever is there, and anything that was not in the old set is deleted. A null list shows the same gap more simply: today the folder is emptied, the foreach throws and false comes back with nothing left, whereas afterwards the old files return.

Writing the new set under temporary names and renaming at the end is the other obvious route. It would put extra files in a folder that another device or a sync client probably watches, and replacing several files is still not one atomic step. Holding the old files in memory fits the way this method already receives whole files as byte arrays. The price is memory for one more copy of the folder's contents during the write, and a process killed midway still loses the old set.

The snapshot has to be complete before it counts. If reading the folder throws halfway, previousFiles must stay null, because restoring from a partial snapshot would delete files that were never read. That is why the reading lives in a helper whose result is assigned only once it returns. It also means that a file which cannot be read now makes the method return false before anything is cleared. Dates matter too, as sync logic probably compares them, so the old last write times are put back. Some devices may refuse to set them, so that step comes last, after the contents are safe. The restore swallows its own exceptions, because SyncFileService branches on the Boolean and should keep getting false, not a new exception.

A test should start with known files in the sync folder, pass a list whose later entry cannot be written, such as one whose name points into a missing subfolder, and check for false, the original bytes and names, and no extra file. A second should start from an empty folder and expect it empty after the failure. A third should confirm that a good list still returns true and leaves only the new set. Whether DeleteFilesInPath also descends into subfolders still has to be checked, since the snapshot covers only the top level.

@@ -122,16 +122,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the files in the sync folder with the supplied set. If that fails after the
+        /// folder was read, its previous files are put back where possible and false is returned.
+        /// </summary>
         public async Task<Boolean> WriteDatabaseToSyncPath(List<FileModel> bytesList)
         {
+            String fldr = null;
+            Dictionary<String, FileReadModel> previousFiles = null;
             try
             {
                 // The sync connection is closed first so the database files in the sync folder are
                 // not held open while they are deleted and rewritten.
                 await CloseConnectionAsync(SyncConnection);
-                String fldr = GetSyncFolder();
+                fldr = GetSyncFolder();
                 if (fldr == null)
                     return false;
+                previousFiles = ReadFilesInFolder(fldr);
                 // Clearing the folder ensures that no file from a previous sync remains beside the
                 // newly written set.
                 AppExtensions.DeleteFilesInPath(fldr);
@@ -144,7 +151,43 @@
             }
             catch (System.Exception ex)
             {
+                if (previousFiles != null)
+                    RestoreFilesInFolder(previousFiles, fldr);
                 return false;
+            }
+        }
+
+        private Dictionary<String, FileReadModel> ReadFilesInFolder(String folder)
+        {
+            var files = new Dictionary<String, FileReadModel>();
+            if (System.IO.Directory.Exists(folder))
+            {
+                foreach (String path in System.IO.Directory.GetFiles(folder))
+                    files[path] = ReadFile(path);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Best effort: an exception ends the restore and is not passed on.
+        /// </summary>
+        private static void RestoreFilesInFolder(Dictionary<String, FileReadModel> previousFiles, String folder)
+        {
+            try
+            {
+                foreach (var entry in previousFiles)
+                    System.IO.File.WriteAllBytes(entry.Key, entry.Value.FileBytes);
+                foreach (String path in System.IO.Directory.GetFiles(folder))
+                {
+                    if (!previousFiles.ContainsKey(path))
+                        System.IO.File.Delete(path);
+                }
+                // Dates come last, so a device that refuses to set them still gets the contents.
+                foreach (var entry in previousFiles)
+                    System.IO.File.SetLastWriteTime(entry.Key, entry.Value.DateTime.Value);
+            }
+            catch (System.Exception ex)
+            {
             }
         }
 
